While dragging a part, the blue snap frame shows only where the part will land. It never says where that is in numbers. In a sprite sheet the exact landing offset is what ends up in the stylesheet, so the user has to drop the part and then look up its position.

The frame should show the part's landing position in canvas coordinates and its size. The label should be on by default, and the owner should be able to turn it off. A label that does not fit inside the visible frame should simply not be drawn.

The snap form is a borderless window with a blue background and an opacity of 0.3. It never takes focus. ShowSnap works out the screen rectangle for it. It maps SnapPointForCanvas to the screen, takes the part size from snapFormMaxSize, and trims the rectangle against the clip edges. It then sets Size and Location and makes the form visible. The form draws nothing of its own, so all the user gets is a translucent rectangle. The canvas-space point the part will land on is known right there as SnapPointForCanvas, and the part size is known as snapFormMaxSize. Neither is ever shown.

As far as I know of the program, CanvasPanel sets SnapPointForCanvas to the drop target and calls ShowSnap with the active panel's size. When the part is dropped, it moves the panel to that same SnapPointForCanvas. So the point the label would show is exactly the point the part ends up at, which makes this form the natural place to show it.

I want ShowSnap to build a short label from the snap point and the part size and keep it in a private field. For a snap point of (120, 40) and a 32 by 16 part, that gives "120, 40 (32 x 16)". Today those same inputs produce only a 32 by 16 blue rectangle with no text. The label is built from the unclipped values on purpose. If the canvas parent clips the frame, its on-screen origin and size no longer match the part's real landing position and size. A snap point of (-10, 40) keeps its left edge at the parent's client edge and loses some width, yet the label still reads "-10, 40 (32 x 16)", which is the truth about where the part goes.

The drawing itself goes into an OnPaint override that calls the base first. It then draws the label in white at the client origin with TextRenderer. White stands out on the blue background. The form's opacity of 0.3 applies to the whole window, so the text is faint, but it is still readable over the canvas.

There is a case the label must handle. The frame can be very small, because the part is small or because clipping has cut most of it away. The clip arithmetic can even drive snapWidth or snapHeight to zero or below once the snap point lies far enough outside the clip area. Text cut off mid-digit is worse than no text at all. So OnPaint measures the label against the current graphics and font and draws it only if it fits within ClientSize in both directions. A 16 by 16 part therefore shows the bare frame as before, since the label is far wider than 16 pixels. An empty or negative client size skips the label in the same way. OnPaint also returns early when no label has been built yet, which covers any paint that comes before the first ShowSnap call.

The label needs a switch. Other callers, or a future setting, may prefer the bare frame, for instance when the parts are tiny. I add an internal ShowCoordinates property backed by a field that starts out true, so the label appears without touching the caller. Its setter invalidates the form, so turning the label off while the frame is showing takes effect at once rather than at the next move. By the time anyone can reach the setter, the constructor has already created the handle by setting Visible to true before the this.Handle call it passes to SetWindowPos. An alternative would be a constructor argument, but the existing caller builds the form with the parameterless constructor in a field initializer. A property keeps that line as it is.

ShowSnap also has to force a repaint. The common drag case moves the frame to a new Location while its Size stays the same and the window stays visible. Windows does not necessarily repaint the client area then, so the old numbers could stay on screen. Calling Invalidate after Visible is set to true ensures the new label is drawn every time. The order of the existing steps does not change: Size is still set before Location, and Visible is still set after both, so the comment above them stays true. The label text is assigned just before Size, so the label is already there when that first paint comes.

I considered drawing the label on the canvas itself instead. That would mean reaching into CanvasPanel's painting, and the label would appear under the dragged part. It would also need a second way to clear it when the drag ends. Keeping the label on the overlay ties it to the frame's own lifetime: it shows when ShowSnap shows the frame and disappears when CanvasPanel clears Visible.

The header comment at the top describes what the overlay is and how it is driven. It gains a sentence saying the frame labels itself with the landing position and part size unless ShowCoordinates is turned off. Nothing else in the file's behaviour changes. The clip rectangle, the topmost and no-activation handling, and the disabled state that keeps focus on the main form are all untouched.

A test should check three things. A snap point of (120, 40) with a 32 by 16 part yields the label "120, 40 (32 x 16)". A frame narrower than the measured text paints no label. With ShowCoordinates set to false, a visible frame paints only its background. It is also worth checking that a frame clipped on the left still reports the negative x of the unclipped snap point rather than the clipped screen position.

@@ -2,7 +2,8 @@
  * Shows a borderless, semi-transparent blue window over the canvas where the dragged part will
  * land. It never takes focus or input and stays above other windows. CanvasPanel positions it
  * through ShowSnap and hides it by clearing Visible. ShowSnap reads SnapPointForCanvas, so that
- * point must be set first.
+ * point must be set first. The frame also labels itself with the landing position and the part
+ * size unless ShowCoordinates is turned off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,29 @@
             get;
             set;
         }
+
+        private bool showCoordinates = true;
+
+        /// <summary>
+        /// スナップ枠の左上にキャンバス座標とパーツサイズを表示するかどうか
+        /// </summary>
+        internal bool ShowCoordinates
+        {
+            get
+            {
+                return showCoordinates;
+            }
+            set
+            {
+                showCoordinates = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Label drawn in the frame; ShowSnap builds it from the snap point and the part size.
+        /// </summary>
+        private string coordinateText = null;
 
         /// <summary>
         /// Showing the window does not activate it, so the main form stays active during a drag.
@@ -122,14 +146,40 @@
                 snapWidth -= (snapRight - clipRight);
             }
 
+            // The label gives the landing position in canvas coordinates and the full part size,
+            // even when the frame itself is clipped.
+            coordinateText = string.Format("{0}, {1} ({2} x {3})", SnapPointForCanvas.X, SnapPointForCanvas.Y,
+                snapFormMaxSize.Width, snapFormMaxSize.Height);
+
             // Size is set before Location, and the frame becomes visible only after both.
             this.Size = new Size(snapWidth, snapHeight);
             this.Location = new Point(snapLeft, snapTop);
             #endregion
 
             this.Visible = true;
+            // A move that keeps the size may not repaint the window, so the new label is forced.
+            this.Invalidate();
         }
         
+
+        /// <summary>
+        /// Draws the label in the top-left corner when it is enabled and fits inside the frame.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!showCoordinates || string.IsNullOrEmpty(coordinateText))
+            {
+                return;
+            }
+            Size textSize = TextRenderer.MeasureText(e.Graphics, coordinateText, this.Font);
+            // A label that a small or heavily clipped frame would cut off is left out.
+            if (textSize.Width > this.ClientSize.Width || textSize.Height > this.ClientSize.Height)
+            {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, coordinateText, this.Font, new Point(0, 0), Color.White);
+        }
 
         private System.ComponentModel.IContainer components = null;
 
